The pause test is named for an ad on every third pause, but it only shows that two pause counts give no ad and five give exactly one. An ad on the fourth or fifth call would pass, and so would an ad shown only once. The test should pin down both.

The test calls PauseCounter twice and asserts that "Ad:" is not in Log. It then makes three more calls and asserts that Log.Split("Ad:") gives two pieces, meaning one ad across five calls. The comment says this "points to the third call", but it does not. An ad on the third, fourth or fifth call passes the same way. A counter that shows one ad and then never again also passes, because the run stops at five calls. So the check is too loose to back up the "every third pause" claim in the test's name.

I want the count checked right after each call that matters, not once at the end. After two calls there must be no ad. The third call alone must make Split give two pieces. Two more calls must keep it at two, which is the same five-call result the test asserts today, so no existing check is dropped. A sixth call must bring it to three pieces, proving the ad repeats. I keep counting through Log.Split because the test already measures ads that way, and Log grows in place during a test, so each count includes everything logged before it.

The earlier ChangeState Pause in the same test might also touch the counter. The existing assertion that two PauseCounter calls log no ad still holds either way, so the third call is the first one that can log an ad. The STATE NOT FOUND step after this block does not depend on the ad count and stays as it is. The comment has to be rewritten, because its claim about the third call only becomes true once the test checks it.

Two examples. If an ad fired on the fourth call, today's test passes, because five calls still give two pieces. The new test fails at the third-call check, which finds one piece. If an ad fired only on the third call and never again, both versions pass at five calls. Only the new sixth-call check fails, finding two pieces where it expects three.

@@ -145,12 +145,17 @@
 		Assert.Equal(50, Plc.foodCurrent);
 		Run("GameManager ChangeState Play", "wait 7");
 		Assert.Equal(49, Plc.foodCurrent);
-		// Two PauseCounter calls log no ad. After five calls, Split yields two pieces, meaning
-		// exactly one ad, which points to the third call.
+		// Two PauseCounter calls log no ad, and the third logs exactly one, so Split yields two
+		// pieces. Calls four and five add none, and the sixth brings the second ad. An ad follows
+		// every third call, not only the first third.
 		Run("GameManager PauseCounter", "GameManager PauseCounter");
 		Assert.DoesNotContain("Ad:", Log);
-		Run("GameManager PauseCounter", "GameManager PauseCounter", "GameManager PauseCounter");
+		Run("GameManager PauseCounter");
 		Assert.Equal(2, Log.Split("Ad:").Length);
+		Run("GameManager PauseCounter", "GameManager PauseCounter");
+		Assert.Equal(2, Log.Split("Ad:").Length);
+		Run("GameManager PauseCounter");
+		Assert.Equal(3, Log.Split("Ad:").Length);
 		// An unknown state only logs STATE NOT FOUND and leaves no engine error for Run to fail
 		// on.
 		Run("GameManager ChangeState Nope");
